Several records can describe the same exam, and because identity is the Guid alone, putting them into a set or dictionary keeps one and silently loses what the others knew: further accession numbers, the time of day, a department, the card. Callers need a way to turn a list of exam records into one complete record per exam, in first-seen order, without altering the records passed in. Earlier records win on conflict, card data must never come from a record naming a different patient, and exams without a Guid must stay separate. Existing equality and copying stay as they are.

An Exam is identified by its Guid and nothing else. Equals casts its argument and returns value.Guid == Guid, and the header comment says outright that two objects with different fields but the same Guid count as equal in sets and dictionaries. That is a sound choice for identity, but it has a consequence the class does nothing about: as soon as two records of one exam meet in a set, one of them disappears together with everything only it knew.

Such pairs are easy to come by. Exams are built from DICOM data sets, the Guid is derived from the study UID when there is one, and each exam built that way gets an array holding a single accession number. Its Time is the study date plus the time of day if that is present, and otherwise just the date. So two data sets of one study can legitimately yield two equal exams with different accession numbers, one of them with an exact time and the other stuck at midnight.

Take a concrete pair with the same Guid. The first has Time 2024-03-05 00:00, accession numbers {"A1"} and no department. The second has Time 2024-03-05 14:30, accession numbers {"B2"} and department "Radiology". Added to a HashSet today, the second is rejected as a duplicate, and what remains says midnight, {"A1"} and no department. With the new operation the same two records give one exam at 14:30 with {"A1", "B2"} and "Radiology".

Changing Equals to look at more fields is the obvious alternative, and it is wrong. Lookups by Guid would stop finding the exam once any detail differed, and the set would then hold two entries for one study, which only moves the problem to whoever reads it. Identity should stay as it is. What is missing is an explicit way to combine records that are already known to be equal, so I add a static MergeDuplicates that takes a sequence of exams and returns a list. The only thing I touch near Equals is a comment pointing to it.

I also considered a method that merges one exam into another in place. That leaves each caller to write the grouping loop, and it changes an object that other code may be holding. Instead, every result starts as a new Exam carrying only the Guid, and each source record is filled into it in turn. The first record fills an empty target and later ones fill the remaining gaps, so a single rule covers both cases and the inputs are never written to. Building the target with Copy would not do, because Copy by its own description takes only a subset of fields, and I do not want to alter what its callers receive.

The general rule is that the first filled value wins. For strings, null and empty both count as missing, and an empty string is not replaced by null when the later record has nothing better. For ID, zero counts as not set, being the default of the int. For the patient link, Guid.Empty counts as not set. When two records disagree on a filled value such as the modality, the earlier one stands. That makes the order of the input meaningful, so a caller who trusts one source more should put it first.

Time needs slightly more than that rule. A default DateTime clearly means not set, so the other value is taken. But a value at exactly midnight is probably a date without a time, given how exams are built, and keeping it over 14:30 on the same day would throw away the better information. So a first value with a zero time of day gives way to a second value on the same date. If the dates differ, the first stays, since 2024-03-06 14:30 is no refinement of 2024-03-05 but a disagreement. An exam that really did start at midnight could be shifted by this, which I accept as far rarer than a missing time.

Accession numbers are the one field where the values should accumulate rather than compete, because the property is already an array. The combination keeps the order of first appearance, leaves out blank entries and drops repeats. With {"A1", ""} and {"B2", "A1"} the result is {"A1", "B2"}. A null array is treated as empty, and the merged exam always has a real array. I do not trim the values, so two numbers that differ only in padding stay separate; altering identifiers that another system issued is not a decision for this method.

The card takes the most care. CurrentCard and CurrentCardInfo describe one card, and filling them independently could pair the number from one record with the info from another. So they move together, and only when the target has neither. There is a second condition as well: if the later record names a patient and that patient is not the one already on the target, its card is not used. For instance, when the first record links patient P and has no card, and the second links patient Q with card "77", the merged exam keeps P and has no card. Showing Q's card beside P would be worse than showing none.

That check depends on the order inside the filling step. The patient link is filled before the card is considered, so a target without a patient first adopts the one from the later record, and the two then agree. A later record that names no patient at all may still supply its card, since it describes the same exam and contradicts nothing. The CardInfo object itself is shared with the source and not cloned, which is also what Copy does when it assigns currentCardInfo.

Exams whose Guid is Guid.Empty need separate treatment. Equals calls any two of them equal, but an empty Guid means that nobody assigned an identity, not that the exams are the same. Folding them together could mix unrelated patients. Each of them therefore gets its own entry in the result, at the position where it appears in the input.

Grouping uses a dictionary keyed by Guid next to the result list. The list fixes the order as the one in which each exam is first seen, and the dictionary keeps the work to one pass. A record without duplicates goes through the same path and comes back as a new object with the same details, apart from blank or repeated accession numbers being dropped. A null sequence raises ArgumentNullException. I add no special handling for a null entry inside the sequence, so it fails with a NullReferenceException, as a null argument to Copy does.

No instance field is added or renamed. The class has its own backing fields and is presumably serialized somewhere, so I prefer to leave its shape alone and add only methods. The helpers stay private, those for the time, the accession numbers and the card each beside the property they serve and the general filling ones next to MergeDuplicates, and the only new import is System.Collections.Generic for the list and the dictionary.

Tests should pin down the midnight example above in both input orders, since 14:30 must win either way while the accession numbers follow the input. They should also cover two dates that disagree, the P and Q card case, a card whose number and info sit in different records, two exams with an empty Guid staying two, and source records left unchanged after the call. One more case worth having is three records of one exam interleaved with another exam, which checks both the grouping and the first-seen order.

@@ -3,9 +3,10 @@
  * patient link and card data. Identity is the Guid: Equals and GetHashCode look only at Guid, so
  * two Exam objects with different fields but the same Guid count as equal in sets and
  * dictionaries. Copy builds a new Exam from a subset of fields, and ToString shows the modality
- * and a short date.
+ * and a short date. MergeDuplicates combines several records of one exam into a single Exam.
  */
 using System;
+using System.Collections.Generic;
 using Welsario.Framework;
 using System.Linq;
 
@@ -22,6 +23,18 @@
 			set { m_Time = value; }
 		}
 
+		/// <summary>
+		/// Picks the better of two times recorded for one exam. The first is kept unless it is not
+		/// set, or holds only a date while the second lies on that same date.
+		/// </summary>
+		static DateTime ChooseTime(DateTime first, DateTime second)
+		{
+			if (first == new DateTime())
+				return second;
+			bool dateOnly = first.TimeOfDay == TimeSpan.Zero;
+			return dateOnly && second.Date == first.Date ? second : first;
+		}
+
 		string m_Modality;
 		public string Modality
 		{
@@ -83,6 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// Joins two sets of accession numbers in order of first appearance, without blank entries
+        /// and repeats. Either array may be null; the result never is.
+        /// </summary>
+        static string[] CombineAccessionNumbers(string[] first, string[] second)
+        {
+            return (first ?? new string[0])
+                .Concat(second ?? new string[0])
+                .Where(number => !string.IsNullOrWhiteSpace(number))
+                .Distinct()
+                .ToArray();
+        }
+
         int id;
         public int ID
         {
@@ -123,6 +149,20 @@
         {
             get { return currentCard; }
             set { currentCard = value; }
+        }
+
+        /// <summary>
+        /// The card number and the card info describe one card, so they are taken together and only
+        /// when this exam has neither. A record that names another patient gives no card.
+        /// </summary>
+        void FillCardFrom(Exam other)
+        {
+            if (!string.IsNullOrEmpty(currentCard) || currentCardInfo != null)
+                return;
+            if (other.patientGuid != Guid.Empty && other.patientGuid != patientGuid)
+                return;
+            currentCard = other.currentCard;
+            currentCardInfo = other.currentCardInfo;
         }
 
         /// <summary>
@@ -144,6 +184,57 @@
             };
         }
 
+        /// <summary>
+        /// Returns one new Exam per Guid, in the order in which each Guid first appears. Earlier
+        /// records win where filled values conflict, later ones fill the gaps, and accession numbers
+        /// are collected from all. Exams with an empty Guid have no identity and stay separate. The
+        /// given exams are not changed; CurrentCardInfo refers to the same object as its source.
+        /// </summary>
+        public static List<Exam> MergeDuplicates(IEnumerable<Exam> exams)
+        {
+            if (exams == null)
+                throw new ArgumentNullException("exams");
+
+            var merged = new List<Exam>();
+            var byGuid = new Dictionary<Guid, Exam>();
+            foreach (Exam exam in exams)
+            {
+                Exam target;
+                if (exam.guid == Guid.Empty || !byGuid.TryGetValue(exam.guid, out target))
+                {
+                    target = new Exam { Guid = exam.guid };
+                    merged.Add(target);
+                    byGuid[exam.guid] = target;
+                }
+                target.FillFrom(exam);
+            }
+            return merged;
+        }
+
+        void FillFrom(Exam other)
+        {
+            m_Time = ChooseTime(m_Time, other.m_Time);
+            m_Modality = FirstFilled(m_Modality, other.m_Modality);
+            m_Department = FirstFilled(m_Department, other.m_Department);
+            m_StudyName = FirstFilled(m_StudyName, other.m_StudyName);
+            studyUID = FirstFilled(studyUID, other.studyUID);
+            externalID = FirstFilled(externalID, other.externalID);
+            generatedDicomUID = FirstFilled(generatedDicomUID, other.generatedDicomUID);
+            reqDepartment = FirstFilled(reqDepartment, other.reqDepartment);
+            AccessionNumbers = CombineAccessionNumbers(AccessionNumbers, other.AccessionNumbers);
+            if (id == 0)
+                id = other.id;
+            // The patient goes before the card, because FillCardFrom compares the patients.
+            if (patientGuid == Guid.Empty)
+                patientGuid = other.patientGuid;
+            FillCardFrom(other);
+        }
+
+        static string FirstFilled(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? second ?? first : first;
+        }
+
         public override string ToString()
         {
             // ToShortDateString uses the current culture, so the same exam prints differently on
@@ -158,6 +249,7 @@
                 return false;
             }
             Exam value = (Exam)obj;
+            // Equal exams can still differ in every other field; MergeDuplicates combines them.
             return value.Guid == Guid;
         }
 
